The test harness reads game state through `Model` and `Static`, but only one level deep: a single public field or property, turned into text. When a model keeps a list, a table or another object, a test gets only what that object prints as, usually a type name, and cannot check a count or one entry's value. A misspelt member fails with a bare null reference that names nothing. Let tests reach into nested members, list items and table entries from the same two calls, and say which step is missing. Plain member names must read as they do today.

Both readers in the driver do the same thing. They take a type, try `type.GetField(member)`, fall back to `type.GetProperty(member)`, and pass whatever comes out to `Convert.ToString`. That suits a number, a flag or a string. It says very little about a member that holds something structured, because the text of a list or of a model object is normally just its type name.

The limit comes from where the conversion to text happens. The value has to become a string before it leaves the driver, since the test sits in another AppDomain and the game's objects probably cannot cross over to it. So the test has no second chance to ask for a count or for one entry: any digging has to be done on the driver's side, before `Convert.ToString`.

Take a model with a public list `parts` holding one entry whose `name` is "first". Today, asking for `parts` gives the list's type name, and asking for `parts.Count` finds neither a field nor a property spelt that way, so `GetProperty` returns null and the call on it throws `NullReferenceException`. With a path reader, `parts.Count` gives "1" and `parts[0].name` gives "first".

I want the member argument itself to accept a path, and not to add a second pair of methods. No C# member has a dot or a square bracket in its name, so such text is never a useful argument today and the meaning is free to take. Every plain name is simply a path of one step. Tests already compare things like `yuanBao` with "4980" and `exitRequested` with "False", and these go through the same field-then-property lookup and the same `Convert.ToString`, so their results hold.

The other route would be a small `MarshalByRefObject` for every structured value a test cares about. That is worth it when a test has to call into the game, but it is heavy for reading one number out of a list, and each such class would repeat the reflection or the casts. One reader behind the two existing calls covers the ordinary case.

The two readers differ only in their starting point: `model` begins with an object and its runtime type, `staticMember` with a type and no object. A shared `MemberPath.Read` taking a type, a target and a path serves both, with null as the target for a static first step. After that step there is always a value in hand, so the next name is looked up on that value's runtime type. This matters where a member is declared as a base class or as `object`.

For brackets I handle two shapes. Anything that is an `IDictionary` is searched for an entry whose key, as text, equals what stands between the brackets; anything else has to be an `IList` and takes a number. Comparing keys as text avoids working out the key type: an int key 101 matches `slots[101]`, and string or enum keys match in the same way. It is a linear walk, which is of no concern for a test reading a single value.

The dictionary check comes first on purpose. A table keyed by ints should treat `[101]` as the key 101 and not as a position. The bracket text also runs up to the closing bracket without being split at dots, so a string key containing a dot works. A key that itself contains a closing bracket does not, and I accept that limit.

Null needs two different treatments. A null at the end of a path must still come out as an empty string, because that is what `Convert.ToString` gives for a null object now and a plain name relies on it. A null with more path to go is a mistake in the test or a surprise in the game, so it throws `InvalidOperationException` saying which part was null. With a slot entry whose `name` is unset, `slots[101].name` gives "" and `slots[101].name.Length` fails with a message that starts "slots[101].name is null".

The one difference for a plain name is the failure. A misspelt member throws `NullReferenceException` today; it will throw `MissingMemberException` with the type and the member name. I see no sensible test that depends on the former, and the latter saves a debugging session in a harness where the stack trace leads into reflection. A list index out of range and an absent key likewise get exceptions that carry the path read so far. All of these are standard framework exceptions, so they can travel back across the domain boundary.

Malformed paths deserve an error too, and not a guess. A bracket never closed, or a letter straight after a closing bracket as in `parts[0]name`, throws `FormatException`. Without the second check the scanner would treat the letter as if it were the dot and quietly look up `ame`, which would be a confusing thing to read in a failure.

The reader works on any object, so it can be pinned down without booting a game or a server. A small class with a property, a string field, a list, an int-keyed table and a static member of its own type is enough. The cases should cover a plain field and a plain property, a count, an item of a list, an entry of a table, a final null, and a path starting from a static member. The failures to fix are a missing name, a null in the middle, an index past the end, an absent key and a malformed path.

The summaries on `Model` and `Static` have to change as well, since they promise only a field or property, and a test author will look there first for the syntax. Keeping the parameter name `member` on all four methods avoids disturbing any call that passes it by name. The two collection namespaces have to be imported for the interfaces and for the types the new cases use.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameServer;
@@ -49,13 +51,16 @@
 			return screen;
 		}
 
-		/// <summary>A public field or property of a model, read through mvcCharge.fetchModel, as text.</summary>
+		/// <summary>
+		/// A public field or property of a model, read through mvcCharge.fetchModel, as text. The member may be a
+		/// path into it, as "list[0].name" or "table[key].Count"; a step that is not there throws.
+		/// </summary>
 		public string Model(string modelClass, string member)
 		{
 			return m_driver.model(modelClass, member);
 		}
 
-		/// <summary>A static field or property of a game class, as text.</summary>
+		/// <summary>A static field or property of a game class, as text; the member may be a path as in Model.</summary>
 		public string Static(string typeName, string member)
 		{
 			return m_driver.staticMember(typeName, member);
@@ -129,18 +134,122 @@
 		public string model(string modelClass, string member)
 		{
 			object model = teltabex.mvc.MVCCharge.Instance.fetchModel(modelClass);
-			Type type = model.GetType();
-			FieldInfo fi = type.GetField(member);
-			return Convert.ToString(fi != null ? fi.GetValue(model) : type.GetProperty(member).GetValue(model, null));
+			return Convert.ToString(MemberPath.Read(model.GetType(), model, member));
 		}
 
 		public string staticMember(string typeName, string member)
 		{
 			Type type = typeof(teltabex.mvc.MVCCharge).Assembly.GetType(typeName) ?? typeof(UnityEngine.Engine).Assembly.GetType(typeName);
-			FieldInfo fi = type.GetField(member);
-			return Convert.ToString(fi != null ? fi.GetValue(null) : type.GetProperty(member).GetValue(null, null));
+			return Convert.ToString(MemberPath.Read(type, null, member));
 		}
 
 		public override object InitializeLifetimeService() { return null; }
 	}
+
+	/// <summary>Reads a value by a path of public member names, list indexes and table keys.</summary>
+	public static class MemberPath
+	{
+		/// <param name="type">the type the first name is looked up on</param>
+		/// <param name="target">the object it is read from, null for a static member</param>
+		public static object Read(Type type, object target, string path)
+		{
+			int end = _nameEnd(path, 0);
+			object value = _member(type, target, path.Substring(0, end));
+			while (end < path.Length)
+			{
+				string read = path.Substring(0, end);
+				if (value == null) throw new InvalidOperationException(read + " is null, cannot read " + path);
+				int start = end + 1, close = path.IndexOf(']', start);
+				if (path[end] == '[' && close >= 0)
+				{
+					value = _item(value, path.Substring(start, close - start), read);
+					end = close + 1;
+				}
+				else if (path[end] == '.')
+				{
+					end = _nameEnd(path, start);
+					value = _member(value.GetType(), value, path.Substring(start, end - start));
+				}
+				else throw new FormatException("bad path after " + read + ": " + path);
+			}
+			return value;
+		}
+
+		private static int _nameEnd(string path, int start)
+		{
+			int end = path.IndexOfAny(new[] { '.', '[' }, start);
+			return end < 0 ? path.Length : end;
+		}
+
+		private static object _member(Type type, object target, string name)
+		{
+			FieldInfo fi = type.GetField(name);
+			if (fi != null) return fi.GetValue(target);
+			PropertyInfo pi = type.GetProperty(name);
+			if (pi == null) throw new MissingMemberException(type.FullName, name);
+			return pi.GetValue(target, null);
+		}
+
+		private static object _item(object value, string key, string read)
+		{
+			IDictionary table = value as IDictionary;
+			if (table != null)
+			{
+				// keys are compared as text, whatever their type
+				foreach (DictionaryEntry entry in table)
+					if (Convert.ToString(entry.Key) == key) return entry.Value;
+				throw new KeyNotFoundException(read + " has no key " + key);
+			}
+			IList list = value as IList;
+			if (list == null) throw new InvalidOperationException(read + " is no list or table");
+			int index;
+			if (!int.TryParse(key, out index) || index < 0 || index >= list.Count)
+				throw new IndexOutOfRangeException(read + " has " + list.Count + " items, no [" + key + "]");
+			return list[index];
+		}
+	}
+
+	/// <summary>The paths of GameRun.Model and GameRun.Static, on plain objects without a game.</summary>
+	public class MemberPathTests
+	{
+		public class Node
+		{
+			public static Node Last = new Node { Level = 7 };
+			public int Level { get; set; }
+			public string name;
+			public List<Node> parts = new List<Node>();
+			public Dictionary<int, Node> slots = new Dictionary<int, Node>();
+		}
+
+		private static string _read(string path)
+		{
+			Node node = new Node { name = "root", Level = 1 };
+			node.parts.Add(new Node { name = "first" });
+			node.slots[101] = new Node { Level = 3 };
+			return Convert.ToString(MemberPath.Read(typeof(Node), node, path));
+		}
+
+		[Fact]
+		public void ReadsNamesItemsAndKeys()
+		{
+			Assert.Equal("root", _read("name"));
+			Assert.Equal("1", _read("Level"));
+			Assert.Equal("1", _read("parts.Count"));
+			Assert.Equal("first", _read("parts[0].name"));
+			Assert.Equal("3", _read("slots[101].Level"));
+			Assert.Equal("", _read("slots[101].name"));
+			Assert.Equal("7", Convert.ToString(MemberPath.Read(typeof(Node), null, "Last.Level")));
+		}
+
+		[Fact]
+		public void ThrowsOnAStepThatIsNotThere()
+		{
+			Assert.Contains("nothing", Assert.Throws<MissingMemberException>(() => _read("nothing")).Message);
+			Assert.StartsWith("slots[101].name is null", Assert.Throws<InvalidOperationException>(() => _read("slots[101].name.Length")).Message);
+			Assert.Throws<IndexOutOfRangeException>(() => _read("parts[1]"));
+			Assert.Throws<KeyNotFoundException>(() => _read("slots[0]"));
+			Assert.Throws<FormatException>(() => _read("parts[0"));
+			Assert.Throws<FormatException>(() => _read("parts[0]name"));
+		}
+	}
 }
